When a character's coin reward is not shown properly, nothing records it: a scene without the BubbleStoryReward widget is skipped silently, and a claim can end without the coin counter ever rolling. Both cases should leave a diagnostic warning with the reward amount, without altering the dialog's behaviour.

The claim task sets RewardClaimed before the flight starts, but the coins reach the counter only if the AddResources marker fires AddRewardCoins. If the animation completes without passing that marker, or the task is stopped mid-flight, the finally block only unsubscribes CustomizeSpline and the mismatch goes unnoticed. The caller that opens this dialog checks RewardClaimed afterwards, so a claim can count as made while the player never saw the counter move. The reward group setup has a similar blind spot: when TryFind returns null for BubbleStoryReward, the method simply returns.

I want the claim check in the finally block, because that is the one point both a completed and an abandoned claim pass through. A check right after RunAnimationFly would miss the stopped task. The marker callback notes that the coins were rolled only after AddRewardCoins returns, so an exception there still counts as not rolled. A second note, taken once the flight is over, separates a scene whose marker never fired from a claim cut short. The warning comes after the unsubscription, so cleanup never depends on it. I use the standard Trace class, fully qualified, so no new import can clash with existing names.

Take a reward of 50. Today, a flight that ends without the marker firing leaves no message; afterwards it warns with 50 and True for the finished flight. A task stopped mid-flight warns with 50 and False. If the marker fires, nothing is written, even when the task is stopped later while the counter is still rolling. With BubbleStoryReward missing, setup still carries on without throwing, but now warns that the 50 coins cannot be displayed.

The comment saying the setup does nothing without the widget has to change too. A test should attach a trace listener and pin down one warning for an interrupted claim, none for a normal one, and RewardClaimed being true in both.

@@ -70,14 +70,20 @@
 			// task is stopped early.
 			The.Application.OrientationChanged += CustomizeSpline;
 
+			var coinsRolled = false;
+			var flyFinished = false;
 			try
 			{
 				RewardClaimed = true;
 
-				kumquatRoot._Bubble._ResGroup.It.Markers["AddResources"].CustomAction = AddRewardCoins;
+				kumquatRoot._Bubble._ResGroup.It.Markers["AddResources"].CustomAction = () => {
+					AddRewardCoins();
+					coinsRolled = true;
+				};
 
 				kumquatRoot._Bubble._ResGroup.It.Layer = 12;
 				yield return kumquatRoot._Bubble._ResGroup.RunAnimationFly();
+				flyFinished = true;
 				yield return Task.WaitWhile(IsCoinsUpdaterPlaying);
 
 				Close();
@@ -87,6 +93,13 @@
 			finally
 			{
 				The.Application.OrientationChanged -= CustomizeSpline;
+				// The reward already counts as claimed here, so a counter that never rolled is worth a trace.
+				if (!coinsRolled)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CharacterDialog: claim of {0} coins ended without rolling the counter (fly animation finished: {1})",
+						collectibleDesc.Reward, flyFinished);
+				}
 			}
 		}
 
@@ -99,12 +112,17 @@
 
 		static void SetupCollectibleBubbleRewardGroup(Widget characterRoot, int gold, int level)
 		{
-			// Does nothing when the scene has no BubbleStoryReward widget.
+			// Only logs a warning when the scene has no BubbleStoryReward widget.
 			var bubbleStoryReward = characterRoot.TryFind<Widget>("BubbleStoryReward");
 			if (bubbleStoryReward != null)
 			{
 				bubbleStoryReward.RunAnimation("Coins");
 				bubbleStoryReward["Reward"].Text = gold.Localize();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CharacterDialog: no BubbleStoryReward widget, reward of {0} coins is not displayed", gold);
 			}
 		}
 
